Slip rows can be entered with tax included or tax excluded, but the print row only offers the amount as entered. A slip that mixes both kinds therefore cannot show one consistent amount column. Each printed row should also offer its amount without consumption tax, its amount with consumption tax, and the tax itself, with untaxed rows counted as carrying none. The cost side should get the same 非課税／税込／税抜 wording that the sales side already has, because today it only has a mark. Everything existing layouts print must stay as it is.

SalesMoney hands out Kingaku unchanged. That is right for a layout that repeats what was typed, but the number means different things on different rows. On a row whose ZeikomiKubun is Komi the tax is inside the amount, and on any other row it is not. Nothing in SalesMoney itself tells the two apart, so a column built from it adds unlike things together as soon as one slip holds both kinds.

The pieces needed to separate them are already on the row. TaxInDetails exposes UchiZeigaku, the tax contained in the amount, and SotoZeigaku holds the tax that comes on top. ZeikomiKubun says which of the two applies. A layout could combine these itself, but then every layout would carry the same small rule, and each would have to remember which rows need a subtraction and which an addition. This class already exists to put row values into printable shape, so the rule belongs here.

The cost side has a narrower gap. CostTaxIncludedDivision gives "*" when GenkaZeikomiKubun is Komi and an empty string otherwise. An empty mark can therefore mean that the cost is tax excluded or that it is not taxed at all, and the reader of the slip cannot tell which. The sales side has TaxDivision for exactly this distinction, with three words, and the cost side has no equivalent.

I start from the tax of the row, because both amounts follow from it. ConsumptionTax returns 0 when ZeiRitsu is 0, UchiZeigaku when the row is Komi, and SotoZeigaku in every other case. SalesMoneyWithoutTax then subtracts that tax on a Komi row and returns Kingaku as it stands on the rest. SalesMoneyWithTax is the mirror image: Kingaku untouched on a Komi row, and Kingaku plus the tax otherwise. The difference between the two amounts is always the tax figure, so three columns printed side by side agree by construction.

I considered deriving the tax from Kingaku and ZeiRitsu instead. That would need a rounding rule for tax, and the rounding this class carries, KingakuHasu, is meant for amounts. It would also risk printing a figure one yen away from the tax stored on the row. Reading the stored tax avoids both problems, and it means the new figures do not depend on the caller assigning anything after construction.

A simpler formula would subtract UchiZeigaku and add SotoZeigaku on every row, trusting that the field that does not apply is 0. That is probably true of well-formed rows, but I prefer to let ZeikomiKubun decide. TaxDivision already words the row by that same value, so the printed label and the printed amounts cannot tell different stories if a stale value sits in the other field.

The zero rate deserves the same care. TaxDivision tests the rate before anything else, so a Komi row with a rate of 0 prints 非課税. ConsumptionTax makes the same test first and gives 0, and both amounts then equal Kingaku. Without that test, a leftover value in UchiZeigaku would produce a row labelled 非課税 whose two amounts differ, which nobody reading the slip could explain.

Take a Komi row with ZeiRitsu 10, Kingaku 1100 and UchiZeigaku 100. Today SalesMoney gives 1100 and TaxDivision gives 税込. Afterwards those two answers are the same, and the row additionally offers 1000 without tax, 1100 with tax and 100 as the tax. Put beside it a tax-excluded row with ZeiRitsu 10, Kingaku 1000 and SotoZeigaku 100. SalesMoney gives 1000 there, so a column of it adds to 2100, which is neither a net nor a gross total. The new figures for the second row are also 1000, 1100 and 100, and the columns add to 2000, 2200 and 200.

For the cost wording I do not want a second copy of the three-way test, because two copies of a rule whose order matters tend to drift apart. The test moves into one private method that takes the rate and whether the tax is included, and TaxDivision and the new CostTaxDivision both call it. The order and the three strings are carried over exactly, so TaxDivision answers as before for every combination. A cost row with GenkaZeiRitsu 0 now has 非課税 available, while one with GenkaZeiRitsu 10 that is not Komi has 税抜. Today both offer only the same empty mark.

I pass that method a bool rather than the division value itself. It only needs to know whether the row is Komi, and both callers can state that with the comparison the properties here already use. The comment explaining why the zero rate comes first moves along with the test, since that is where a later reader will need it.

I leave the "*" marks alone, even though a zero-rated Komi row gets 非課税 from TaxDivision while the mark rule looks only at the division. Existing layouts may rely on the mark as it is, and altering it would change slips that print today. I also stop short of offering cost amounts with and without tax. I would need a stored tax figure for the cost, and I do not want to calculate one in a print class.

One limit should be stated in the code. If tax is settled for a whole slip or invoice rather than per row, SotoZeigaku is probably 0 on the rows. The amount with tax then equals the amount without, and ConsumptionTax is 0. That reflects what the row holds, and inventing a per-row share would be worse, so a remark on the property tells layout authors about it. Returned goods need no special branch as long as the amount and its tax carry the same sign: a Kingaku of -1100 with a UchiZeigaku of -100 gives -1000 without tax.

For callers this is purely additive. The delivery slip code builds these objects with an initializer that sets KingakuHasu and later reads StandardPrice from them, and neither use is touched. The new properties are read-only, like TaxInDetails and SalesMoney. If some layout tool lists the public properties of this class, it will probably show four more names, which is what a layout author wants. The comment at the top of the file lists the derived properties, so it has to name the new figures as well.

Tests should pin the three kinds of row: Komi with a rate, not Komi with a rate, and a zero rate with a nonzero value deliberately left in a tax field. For each I would check both amounts and the tax, and that SalesMoney still returns Kingaku. A case with both tax fields filled shows that the division picks the right one. For the wording, the zero-rate Komi combination is the one to check on both the sales and the cost side, since it is the only one where the order of the tests shows.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BEInputSYKD detail row for slip printing. The constructor copies the row into this
  * instance. Most properties then read an inherited field under an English name. A few properties
- * derive their values: the Ward text, decimal digit counts, tax labels, ProfitRate and
+ * derive their values: the Ward text, decimal digit counts, tax labels, the sales amounts without
+ * and with consumption tax, the consumption tax of the row, ProfitRate and
  * StandardMoney. StandardMoney recalculates the amount with KingakuHasu as the rounding, so that
  * property must be assigned before StandardMoney is read. CustomerCode is also never filled from
  * the row and has to be set by the caller after construction.
@@ -153,6 +154,39 @@
         /// </summary>
         public decimal SalesMoney { get { return this.Kingaku; } }
         /// <summary>
+        /// 税抜金額
+        /// </summary>
+        /// <remarks>
+        /// SalesMoney is the amount as entered, so it contains the tax on a Komi row and leaves it
+        /// out on the others. This property leaves it out on every row.
+        /// </remarks>
+        public decimal SalesMoneyWithoutTax
+        {
+            get
+            {
+                // Only a Komi row has the tax inside Kingaku.
+                if (this.ZeikomiKubun == TaxType.Komi) return this.Kingaku - this.ConsumptionTax;
+                return this.Kingaku;
+            }
+        }
+        /// <summary>
+        /// 税込金額
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of SalesMoneyWithoutTax; the two always differ by ConsumptionTax.
+        /// When the row itself holds no tax, for example because tax is settled for the whole slip,
+        /// both give the same amount.
+        /// </remarks>
+        public decimal SalesMoneyWithTax
+        {
+            get
+            {
+                // Kingaku of a Komi row already contains the tax, so nothing is added to it.
+                if (this.ZeikomiKubun == TaxType.Komi) return this.Kingaku;
+                return this.Kingaku + this.ConsumptionTax;
+            }
+        }
+        /// <summary>
         /// 売価単価
         /// </summary>
         public decimal SalesUnitPrice { get { return this.BaiTanka; } }
@@ -201,14 +235,7 @@
         /// </summary>
         public string TaxDivision
         {
-            get
-            {
-                // The zero-rate test runs first, so a row with ZeikomiKubun Komi and ZeiRitsu 0
-                // still prints 非課税; any non-Komi row with a nonzero rate prints 税抜.
-                if (this.ZeiRitsu == 0.0M) return "非課税";
-                else if (this.ZeikomiKubun == TaxType.Komi) return "税込";
-                else return "税抜";
-            }
+            get { return GetTaxDivisionText(this.ZeiRitsu, this.ZeikomiKubun == TaxType.Komi); }
         }
         /// <summary>
         /// 消費税込区分
@@ -228,6 +255,17 @@
             get { return this.GenkaZeikomiKubun == TaxType.Komi ? "*" : string.Empty; }
         }
         /// <summary>
+        /// 原価課税区分
+        /// </summary>
+        /// <remarks>
+        /// The same wording as TaxDivision, taken from the cost rate and GenkaZeikomiKubun. Unlike
+        /// the mark above, it tells an untaxed cost from a tax-excluded one.
+        /// </remarks>
+        public string CostTaxDivision
+        {
+            get { return GetTaxDivisionText(this.GenkaZeiRitsu, this.GenkaZeikomiKubun == TaxType.Komi); }
+        }
+        /// <summary>
         /// 外税内訳
         /// </summary>
         public decimal TaxOutDetails { get { return this.SotoZeigaku; } }
@@ -235,6 +273,23 @@
         /// 内税内訳
         /// </summary>
         public decimal TaxInDetails { get { return this.UchiZeigaku; } }
+        /// <summary>
+        /// 消費税額
+        /// </summary>
+        /// <remarks>
+        /// The tax is read from the row as it is stored; no rate or rounding is applied here.
+        /// </remarks>
+        public decimal ConsumptionTax
+        {
+            get
+            {
+                // A row that TaxDivision prints as 非課税 carries no tax, whatever the two tax
+                // fields hold.
+                if (this.ZeiRitsu == 0.0M) return 0.0M;
+                // A Komi row has its tax in UchiZeigaku, every other row in SotoZeigaku.
+                return this.ZeikomiKubun == TaxType.Komi ? this.UchiZeigaku : this.SotoZeigaku;
+            }
+        }
         /// <summary>
         /// 倉庫コード
         /// </summary>
@@ -309,6 +364,25 @@
         /// </summary>
         public decimal CostZeiritsu { get { return this.GenkaZeiRitsu; } }
 
+        #region 課税区分
+
+        /// <summary>
+        /// 税率と税込区分から課税区分の文字列を返す
+        /// </summary>
+        /// <param name="ritsu">税率</param>
+        /// <param name="isKomi">税込の場合はtrue</param>
+        /// <returns>非課税、税込、税抜のいずれか</returns>
+        private static string GetTaxDivisionText(decimal ritsu, bool isKomi)
+        {
+            // The zero-rate test runs first, so a tax-included row with a rate of 0 still prints
+            // 非課税; a row that is not tax-included and has a nonzero rate prints 税抜.
+            if (ritsu == 0.0M) return "非課税";
+            else if (isKomi) return "税込";
+            else return "税抜";
+        }
+
+        #endregion
+
         #region IKonSlipPrintEntityBody メンバ
 
         /// <summary>
